SurfaceDataSet is marked serializable, but it cannot make the trip. A data set written in the default format throws when it is read back. The XYZdata table cannot be written by a runtime formatter at all, either alone or inside a data set using the binary remoting format.

Surface points should survive serialization in every one of these forms. The result must still be the typed data set or table, with working coordinate and ID access, the same rows and row states, and any columns added at run time. Creating, filling and cloning these objects must behave as before.

The data set class carries [Serializable], and its base class knows how to write itself out, so saving looks healthy. Reading is where it breaks. A formatter that rebuilds an object with custom serialization looks for a constructor taking a SerializationInfo and a StreamingContext on the exact class, and constructors are not inherited. SurfaceDataSet has only its parameterless one, so the formatter throws SerializationException.

The table has an earlier failure. XYZdataDataTable derives from a serializable base, but that attribute does not pass down to subclasses, so the formatter refuses the table before writing anything. This also hits the data set when its RemotingFormat is binary, because that format serializes each table object separately. Marking the table alone would only move the failure to reading, so both classes need both halves: permission to be written and a way to be rebuilt.

Take a data set with one row, x = 1.0, y = 2.0, z = 0.5 and ID "P1", in the default XML format. Today it writes, then throws on reading. With the new constructor the row comes back in a typed table and FindByID("P1").z gives 0.5. Take the same row in a standalone XYZdataDataTable: today the write itself throws, and afterwards the table returns with xColumn, yColumn, zColumn and IDColumn bound to its own columns.

The tempting short form is to forward both arguments to the base and stop there. For the XML format that is wrong: the base would build its tables from the schema text as plain DataTable objects, and the cast in InitVars would then fail. So I pass false for the schema argument, which makes the base leave the XML form alone, and build the typed table with InitClass first. The binary form is different, since the base restores the real table type there, and only the cached references need rebinding. IsBinarySerialized separates the two cases, and InitVars closes both.

In the XML branch I do not want InitClass to be the only source of schema. A column added at run time would have nowhere to go when the rows load, and its values would be lost. Merging the stored schema with MissingSchemaAction.Add brings such columns and tables in, while matching ones keep the objects already cached. One small oddity remains: if somebody removes XYZdata before serializing in XML, it comes back as an empty table. I accept that, because the typed property is then usable rather than null.

Order matters as well. The name, prefix, namespace, locale, case sensitivity and constraint setting are applied before the rows are read. Case sensitivity is the one that bites: with it switched on, "P1" and "p1" are two valid keys, but under the default comparison the second is a duplicate and loading fails. A table can also differ from its data set in this, so I carry the table's own value across when the two disagree. GetSerializationData then loads the diffgram, which also holds the row states.

For the table, the base constructor reads columns and rows before the subclass body runs, so InitVars can only be called afterwards. Rows are therefore created while the column fields are still null. That should be harmless, since a row probably needs a column only when one of its properties is used. Existing callers are unaffected: the presenter creates its table with the parameterless constructor and fills it from item arrays, and neither that constructor nor the column order changes. The comments on the cached field and at the top need to mention deserialization too.

Tests should round-trip the data set in both remoting formats and the table alone, then check the runtime type of XYZdata, the values of "P1", and that each column property belongs to the restored table. I would also pin down one added, one modified and one deleted row keeping their states, an extra run-time column keeping its value, and "P1" beside "p1" surviving when only the table is case sensitive.

@@ -1,12 +1,15 @@
 /*
  * Defines a typed DataSet with one table, XYZdata, whose rows hold three double coordinates, x, y
- * and z, plus a string ID that is the primary key. The constructors build the schema in code and
- * cache the table and column objects in fields; after Clone, InitVars re-reads them by name so the
- * copy uses its own objects. FindByID returns the row for a given ID or null, and typed row
- * properties cast cell values directly, so every cell must be set before it is read.
+ * and z, plus a string ID that is the primary key. The parameterless constructors build the schema
+ * in code and cache the table and column objects in fields; after Clone or deserialization, InitVars
+ * re-reads them by name so the copy uses its own objects. FindByID returns the row for a given ID or
+ * null, and typed row properties cast cell values directly, so every cell must be set before it is
+ * read.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Runtime.Serialization;
 
 namespace PassiveView.ApplicationManagement.Structural
 {
@@ -16,7 +19,8 @@
     public partial class SurfaceDataSet : DataSet
     {
         /// <summary>
-        /// Cached table reference; set by InitClass and rebound by InitVars after cloning.
+        /// Cached table reference; set by InitClass and rebound by InitVars after cloning or
+        /// deserialization.
         /// </summary>
         private XYZdataDataTable tableXYZdata;
 
@@ -25,6 +29,38 @@
             this.BeginInit();
             this.InitClass();
             this.EndInit();
+        }
+
+        /// <summary>
+        /// Rebuilds a serialized data set with its typed table, rows and row states.
+        /// </summary>
+        protected SurfaceDataSet(SerializationInfo info, StreamingContext context)
+            : base(info, context, false)
+        {
+            // The base constructor restores the binary format completely, but leaves the XML format
+            // to this class so that the typed table is used instead of a plain DataTable.
+            if (!this.IsBinarySerialized(info, context))
+            {
+                DataSet schema = new DataSet();
+                schema.ReadXmlSchema(new StringReader((string)info.GetValue("XmlSchema", typeof(string))));
+
+                // These settings affect how keys compare, so they are applied before rows load.
+                this.InitClass();
+                this.DataSetName = schema.DataSetName;
+                this.Prefix = schema.Prefix;
+                this.Namespace = schema.Namespace;
+                this.Locale = schema.Locale;
+                this.CaseSensitive = schema.CaseSensitive;
+                this.EnforceConstraints = schema.EnforceConstraints;
+                DataTable source = schema.Tables["XYZdata"];
+                if (source != null && source.CaseSensitive != schema.CaseSensitive)
+                    this.tableXYZdata.CaseSensitive = source.CaseSensitive;
+
+                // Brings in columns and tables that were added at run time.
+                this.Merge(schema, false, MissingSchemaAction.Add);
+                this.GetSerializationData(info, context);
+            }
+            this.InitVars();
         }
 
         public XYZdataDataTable XYZdata
@@ -55,6 +91,7 @@
             base.Tables.Add(this.tableXYZdata);
         }
 
+        [Serializable]
         public partial class XYZdataDataTable : TypedTableBase<XYZdataRow>
         {
             private DataColumn columnx;
@@ -68,6 +105,14 @@
                 this.BeginInit();
                 this.InitClass();
                 this.EndInit();
+            }
+
+            protected XYZdataDataTable(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+                // The base constructor has already read the columns and rows; only the column
+                // fields are left to bind.
+                this.InitVars();
             }
 
             public DataColumn xColumn
